The test answers built from column lists cannot produce several distinguishable rows cheaply. Every row gets the same plain values, so two questions come back with the same id and the same title unless the test spells out each one by hand. Let a test ask for a given number of rows in which the columns it picks count up from 1, while the others keep their plain or given values. Existing answers must stay as they are.

The class describes its rules in its summary: a column holds a plain value of its type, text its own name, numbers 1, bits true, unless a value is given by name. That suits a single row. With several rows it works against the test, because Many applies the same rule to each array of pairs and knows nothing about which row it is building. The plain value depends only on the column's name and type.

Take the list "Id:bigint, Title, Parent:bigint" and two empty arrays of pairs. Today both rows are 1, "Title", 1. Code that groups by id, or a check that the second row arrives in second place, learns nothing from such data. The only way out is to write an id and a title for every row, which buries the point of the test. With the new call, asking for two rows with Id and Title numbered gives 1, "Title1", 1 and then 2, "Title2", 1.

I let the caller name the columns that count instead of numbering everything. A list can hold a row's own id next to a reference to a parent row, and both may be bigint. If all whole numbers counted, the second row would point at parent 2, which is rarely what the test means, and counts or settings held in int columns would drift as well. Guessing from the type or from the position in the list would be wrong just as easily. Changing what Many does by default is out of the question, since tests may rely on the repeated 1.

The new method turns its request into ordinary name/value pairs and hands them to Many, so there is still one place that builds rows. It has to know each numbered column's type, because a bigint needs a long and a smallint a short. For that I move the parsing of the column list out of Many into a small helper that both use; the expression itself is unchanged, so Many reads its lists as before. The class summary gains the numbered case, as it would otherwise be untrue.

Some inputs deserve a clear failure. A numbered name that is not in the list throws an ArgumentException naming it, because ignoring a typo would bring back the identical rows unnoticed. Bit and uniqueidentifier columns are refused too: a bit cannot tell three rows apart, and a counted Guid has no obvious form. Dates move on by a day per row from the plain 2 January 2025. A column that is both numbered and given a value ends up twice in the pairs, and the ToDictionary call in Many rejects the duplicate key, which is right for a contradictory request. A count of 0 passes no arrays and gives an empty result set, as Many documents.

A test should pin the two-row example above, including the parent that stays at 1, and a given value that repeats in every row. It should also check that name matching ignores case, as it does for given values, and that an unknown name and a bit column both throw. Feedback tests read sent calls through AllSent, which this does not touch.

@@ -7,7 +7,7 @@
     /// Answers for the SQL Server stand-in built from column lists ("Name:type, ...", no type for
     /// nvarchar): each column
     /// holds a plain value of its type (text columns their own name, numbers 1, bits true) unless a
-    /// value is given by name.
+    /// value is given by name or the column is numbered by row (see Numbered).
     /// </summary>
     internal static class AssessData
     {
@@ -26,13 +26,43 @@
         /// <summary>One row per array of name/value pairs; no arrays gives an empty result set.</summary>
         public static StubResultSet Many(string columns, params object[][] rows)
         {
-            var cols = columns.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Select(c => (c + ":nvarchar").Split(':')).ToList();
+            var cols = Columns(columns);
             return Table(string.Join(", ", cols.Select(c => c[0] + ":" + c[1])), rows.Select(pairs =>
             {
                 var given = Enumerable.Range(0, pairs.Length / 2).ToDictionary(i => (string)pairs[2 * i], i => pairs[2 * i + 1], StringComparer.OrdinalIgnoreCase);
                 return cols.Select(c => given.TryGetValue(c[0], out var v) ? v : Plain(c[0], c[1])).ToArray();
             }).ToArray());
         }
+
+        /// <summary>
+        /// As many rows as asked for, told apart by the columns named in numbered ("Name, ..."): numbers
+        /// count from 1, text is the column's name and the row's number, dates move on by a day. The
+        /// name/value pairs hold for every row.
+        /// </summary>
+        public static StubResultSet Numbered(string columns, string numbered, int count, params object[] values)
+        {
+            var cols = Columns(columns);
+            var counted = Columns(numbered).Select(n => cols.FirstOrDefault(c => c[0].Equals(n[0], StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"There is no column {n[0]} to number.", nameof(numbered))).ToList();
+            return Many(columns, Enumerable.Range(1, count).Select(row =>
+                counted.SelectMany(c => new object[] { c[0], Counted(c[0], c[1], row) }).Concat(values).ToArray()).ToArray());
+        }
+
+        /// <summary>Name and type of each column in the list.</summary>
+        private static List<string[]> Columns(string columns) =>
+            columns.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Select(c => (c + ":nvarchar").Split(':')).ToList();
+
+        private static object Counted(string name, string type, int row) => type switch
+        {
+            "bigint" => (long)row,
+            "int" => row,
+            "smallint" => (short)row,
+            "decimal" => (decimal)row,
+            "float" => (double)row,
+            "datetime" => new DateTime(2025, 1, 2).AddDays(row - 1),
+            "bit" or "uniqueidentifier" => throw new ArgumentException($"Column {name} of type {type} cannot be numbered."),
+            _ => name + row,
+        };
 
         private static object Plain(string name, string type) => type switch
         {
